Appending a second ini file on top of a loaded one does not let it change anything. If both files have a section of the same name, lookups stop at the first one, so the appended values are never read and keys found only in the appended section look missing. That rules out a defaults file plus a user file. Callers should be able to opt in to later sections overriding earlier ones, consistently when reading, checking, writing and removing by name, and to get every section sharing a name. Without opting in, behaviour stays the same.

AppendFile describes itself as placing another ini file on top of the currently loaded one, which sounds like layering: load the defaults, append the user's file, and let the second win. The lookup does the opposite. GetSection walks the sections in order and returns on the first name that matches, and its own comment says that the first match wins when names are duplicated. The appended section is present in memory but can't be reached by name.

Two values make it concrete. Say the loaded file has a Video section with Width=800 and Full=true, and the appended file has a Video section with Width=1024 and Height=768. GetKey("Video", "Width") goes through GetSection, lands on the first section and yields 800. GetKey("Video", "Height") lands on the same section, which has no Height, so it ends in the key-not-found exception that the documentation for that method promises. KeyExists("Video", "Height") likewise returns false, although the key was read from disk.

Simply flipping GetSection to return the last match isn't enough. Width would become 1024, but Full exists only in the first section, so a user file that overrides one setting would hide all the others. The choice has to be made per key: the last section of that name that actually holds the key answers for it. With that rule the example gives 1024 for Width, 768 for Height and true for Full.

It can't become the default either. A program that appends a file today and reads the first section's value would silently get other results. So I want an opt-in boolean property, LaterSectionsOverride, which is false unless somebody sets it. A property suits this better than a constructor argument, because it is consulted only at lookup time. It can be set before or after AppendFile, and reading isn't affected by when it was set.

Another route is to merge the second file physically at append time, rewriting keys in the earlier section. I prefer not to. It would have to decide what becomes of the appended file's comments and blank lines, and it would lose the information about which file a value came from. Keeping the sections separate and resolving at lookup leaves the stored lines alone, so saving still writes both sections. The price is that whoever reloads such a saved file has to set the option again to get the same answers, and that deserves a mention in the property's remarks.

The per-key rule belongs in one private helper, resolveSection, which takes a section name and a key name. With the option on, it goes through the matching sections from last to first and returns the first that has the key. In every other case it falls back to GetSection. That fallback matters for errors: an unknown section still raises SectionNotFoundException from GetSection, and a key that no section holds still fails inside the section's own GetKey, so I don't need a second set of exceptions.

GetKey and KeyExists then differ from today only in which section they ask. KeyExists keeps its early SectionExists check, so a missing section still yields false instead of throwing. With the option off, the helper is just a call to GetSection, and both methods give what they give now. The typed readers presumably all come through GetKey, so they should need no work of their own, though I'll confirm that before finishing.

Writing has to follow the same rule, or the feature becomes a trap. If WriteValue kept using plain GetSection, a write could land in a section that a later read doesn't consult. For instance, with Full only in the first section, writing it to the last would leave two copies. Using the helper, writing 1280 to Width changes the 1024 entry, which is the one read back, and writing Full updates it where it already stands. A key that no section has goes into whatever GetSection returns, which under the option is the last section of that name.

GetSection itself also needs a position. If it kept returning the first section with the option on, the section indexer and the two-name lookup would disagree about Width. So it returns the last match when the option is set and the first otherwise. A single Section still only knows its own keys, so asking the returned object for Full wouldn't find it in my example. That is a limit of handing out one section, and it is why callers also need a way to obtain all of them.

For that I'll offer an overload of GetSections that takes a name and returns the matching sections in the order they were added, or an empty array if there are none. It serves the callers who want to inspect the layers and gives GetSection, the helper and removal one shared piece of matching code. The comparison stays ordinal and case-sensitive, as the present comment states. The cost is that a lookup now scans all sections instead of stopping at the first hit, plus a small list per call. Ini files seldom have enough sections for that to matter.

Removal by name is the easiest case to overlook. Today it removes the one section GetSection returns. With overriding on, removing only the last Audio section would bring the earlier one back to life with its old values, which is hardly what someone asking for Audio to go away expects. So under the option it removes every section of that name. With the option off it stays a single removal, which suits callers such as the one that drops an Audio section and later expects the reloaded file not to have it.

The matches should be gathered before the first removal, since removing changes the sections list. Working from an array copy also means that a SectionRemoved handler which adds a section of the same name can't keep the loop going, as it could if I asked SectionExists after each pass. The event then fires once per removed section, which is accurate, because each is a separate object. An unknown name still throws SectionNotFoundException in both modes.

Tests should pin down both modes with the same two small files. With the option off, Width reads 800, Height doesn't exist, and GetSection gives the first Video section. With it on, Width reads 1024, Height 768 and Full true, and writing Width leaves the first section's 800 untouched while reading back the new number. I'd also toggle the property on an already loaded object, because that proves nothing is fixed at load time.

The remaining cases are removal and the failures. With the option on, RemoveSection("Video") should leave SectionExists("Video") false and the named GetSections empty; with it off, the second section should remain. An unknown section and an unknown key should give the same exception types in both modes. A name that occurs only once should behave the same either way, since the first match and the last are then the same section.

@@ -83,7 +83,22 @@
 		}
 
 		/// <summary>
-		/// Appends another ini file on top of the currently loaded one.
+		/// Gets or sets whether sections that share a name are treated as one, with later sections
+		/// overriding earlier ones. This lets a file added with AppendFile replace settings that are
+		/// already loaded. False by default, in which case only the first section of a name is used.
+		/// </summary>
+		/// <remarks>
+		/// When set, reading or writing a key by section and key name uses the last section of that
+		/// name that has the key, GetSection returns the last section of that name, and removing a
+		/// section by name removes all of them. The option can be changed at any time. It is not
+		/// stored in the file, and saving still writes every section separately.
+		/// </remarks>
+		public bool LaterSectionsOverride { get; set; }
+
+		/// <summary>
+		/// Appends another ini file on top of the currently loaded one. Its sections are kept separate
+		/// from loaded sections of the same name. Set LaterSectionsOverride to let the appended values
+		/// take precedence over the ones loaded before.
 		/// </summary>
 		public void AppendFile(string filepath)
 		{
@@ -105,10 +120,21 @@
 		}
 		
 		/// <summary>
-		/// Removes a section from the ini file.
+		/// Removes a section from the ini file. If LaterSectionsOverride is set, removes every section
+		/// of that name, so that no earlier one takes its place. Throws a SectionNotFoundException if
+		/// not found.
 		/// </summary>
 		public void RemoveSection(string name) {
-			RemoveSection(GetSection(name));
+			if(!LaterSectionsOverride) {
+				RemoveSection(GetSection(name));
+				return;
+			}
+			// The matches are a copy, so removing from the sections list does not disturb the loop.
+			Section[] matches = GetSections(name);
+			if(matches.Length == 0) throw new SectionNotFoundException(name);
+			foreach(Section sec in matches) {
+				RemoveSection(sec);
+			}
 		}
 
 		/// <summary>
@@ -128,16 +154,29 @@
 		}
 
 		/// <summary>
-		/// Gets the section for the given section name. Throws a SectionNotFoundException if not found.
+		/// Gets the section for the given section name. If several sections share the name, this is the
+		/// first of them, or the last if LaterSectionsOverride is set. Throws a SectionNotFoundException
+		/// if not found.
 		/// </summary>
 		/// <param name="name"> The name of the section without the brackets. (e.g. "Graphics" or "RenderTarget") </param>
 		public Section GetSection(string name) {
+			Section[] matches = GetSections(name);
+			if(matches.Length == 0) throw new SectionNotFoundException(name);
+			return LaterSectionsOverride ? matches[matches.Length - 1] : matches[0];
+		}
+
+		/// <summary>
+		/// Gets every section with the given section name, in the order they were added. Returns an
+		/// empty array if there are none.
+		/// </summary>
+		/// <param name="name"> The name of the section without the brackets. (e.g. "Graphics" or "RenderTarget") </param>
+		public Section[] GetSections(string name) {
+			List<Section> matches = new List<Section>();
 			foreach(Section sec in sections) {
-				// String == compares ordinally and case-sensitively, and the first match wins when
-				// names are duplicated.
-				if(sec.Name == name) return sec;
-			}
-			throw new SectionNotFoundException(name);
+				// String == compares ordinally and case-sensitively.
+				if(sec.Name == name) matches.Add(sec);
+			}
+			return matches.ToArray();
 		}
 		
 		/// <summary>
@@ -158,7 +197,9 @@
 		/// <param name="sectionName"> The name of the section without the brackets. (e.g. "Graphics" or "RenderTarget") </param>
 		/// <param name="keyName"> The name of the key without any comments or symbols. (e.g. "resolution" or "open") </param>
 		public Key GetKey(string sectionName, string keyName) {
-			return GetSection(sectionName).GetKey(keyName);
+			// The section is chosen per key, so with LaterSectionsOverride set, a key that only an
+			// earlier section has is still found.
+			return resolveSection(sectionName, keyName).GetKey(keyName);
 		}
 		
 		/// <summary>
@@ -186,14 +227,15 @@
 		}
 		
 		/// <summary>
-		/// Returns whether or not the given key exists within the ini file, in the given section.
+		/// Returns whether or not the given key exists within the ini file, in the given section. If
+		/// LaterSectionsOverride is set, every section of that name is searched.
 		/// </summary>
 		public bool KeyExists(string sectionName, string keyName)
 		{
 			// Checked first so a missing section yields false instead of a
 			// SectionNotFoundException.
 			if(!SectionExists(sectionName)) return false;
-			return GetSection(sectionName).KeyExists(keyName);
+			return resolveSection(sectionName, keyName).KeyExists(keyName);
 		}
 		
 		/// <summary>
@@ -355,7 +397,9 @@
 		public void WriteValue(string sectionName, string keyName, string val) {
 			Section section;
 			if(SectionExists(sectionName)) {
-				section = GetSection(sectionName);
+				// This is the section a read of the key would use, so the written value is the one
+				// read back. A key that is not there yet goes to the section GetSection returns.
+				section = resolveSection(sectionName, keyName);
 			}
 			else {
 				// A new section is appended at the end of the file, preceded by a blank separator
@@ -565,6 +609,22 @@
 		}
 		
 		/// <summary>
+		/// Gets the section that is used for the given key. If LaterSectionsOverride is set, this is
+		/// the last section of the given name that has the key. Otherwise, or if none has it, this is
+		/// the section GetSection returns. Throws a SectionNotFoundException if there is no section of
+		/// that name.
+		/// </summary>
+		private Section resolveSection(string sectionName, string keyName) {
+			if(LaterSectionsOverride) {
+				Section[] matches = GetSections(sectionName);
+				for(int i = matches.Length - 1; i >= 0; i--) {
+					if(matches[i].KeyExists(keyName)) return matches[i];
+				}
+			}
+			return GetSection(sectionName);
+		}
+
+		/// <summary>
 		/// Fires SectionAdded.
 		/// </summary>
 		private void invokeSectionAdded(Section sec) {
